When several terrain imposters sit in the stack at once and their weights add up to more than 1, the ground and wall colors come out too bright. Two imposters at full weight that both give mid grey blend to white, and alpha climbs past 1 as well. Overlapping imposters should mix into a color that lies between their own colors, for ground and wall alike. Totals of 1 or less must look exactly as they do today, including a lone imposter that is partly faded. Color modifiers must keep their present effect on the blended color.

Both evaluate methods build their color as a plain weighted sum: each imposter's gradient is sampled at t, multiplied by its weight and added to blended. Nothing divides by the weight that went in. That is correct while the weights add up to 1, as in a clean cross-fade, but the sum grows with every further bit of weight. The comment in the ground method already admits it: two imposters at weight 1 that both give grey 0.5 blend to white 1.

Take that case with opaque greys. Under the present lines the ground blend is (1, 1, 1, 2), although no imposter asked for anything brighter than 0.5. With the new lines the total weight is 2, the sum is divided by 2, and the result is (0.5, 0.5, 0.5, 1). An uneven overlap shows the mixing better. Opaque red at weight 1 and opaque blue at weight 0.5 give (1, 0, 0.5, 1.5) today. Divided by 1.5 that becomes roughly (0.67, 0, 0.33, 1), a real two-to-one mix.

I do not want to divide by the total every time. A single imposter at weight 0.4 that gives opaque grey 0.5 yields (0.2, 0.2, 0.2, 0.4) now, and full normalisation would jump it to full strength the moment it has any weight at all. That would break a fade from nothing, and the low total may well be deliberate. So only totals above 1 are scaled. The rule is continuous at the boundary, because dividing by exactly 1 changes nothing, so a total that drifts across 1 during a transition causes no pop. A rounding error that lands a hair over 1 is equally harmless.

Clamping the finished color is the other obvious route, and it is the wrong one. Two greys at full weight would still be white after a clamp, so the brightness error would survive. It would also cut off results that the present code permits on purpose: the wall method's own comment describes an Add modifier that takes red to 1.2. The surplus comes from the imposter weights, so the correction belongs on the imposter blend, before any modifier touches it.

That placement fixes the order of work. ScaleOverlap receives the raw sum, and ApplyColorModifiers then computes (blended + added) * factor as before. With the two greys and a Multiply modifier of (0.5, 0.5, 0.5, 1) at weight 1, RGB is 0.5 today and becomes 0.25, which is half of the grey both imposters asked for. The modifiers themselves keep their arithmetic. Their weights stay out of the total, which matters because the ground and wall modifier classes accumulate onto an existing entry when they register again, so a modifier weight can grow for reasons unrelated to imposter overlap.

The ground and wall methods each carry their own copy of the modifier loop, differing only in which table they walk. Since both now need the same extra step between blend and modifiers, I would rather leave each method with its gradient loop and one return than insert the step twice into parallel code. The wall copy of the loop becomes ApplyColorModifiers, taking the table as a parameter, and the ground copy goes away. Its explanation of how Multiply treats components and clamps the weight is still useful, so it moves to the surviving loop. The public tables keep their names and types, so the registering modifiers are unaffected.

ScaleOverlap adds up the weights from the stack itself instead of having each caller pass a total. That costs a second walk over the stack per evaluation, but the stack is probably only a few imposters deep, and one place to compute the total means the two channels cannot drift apart. An empty stack gives a total of 0, which takes the early return, so the clear color passes through and there is no division by zero. The division is reached only with a total above 1.

One thing still has to be checked: whether the base class already limits the weights when imposters are pushed. If it does, the total never passes 1 and the new step does nothing, which is safe. Scenes that have been tuned by eye around an over-bright overlap would look darker, and that is the requested difference.

A test should pin the two-grey case at (0.5, 0.5, 0.5, 1) for both ground and wall, and the red and blue mix to show that unequal weights keep their proportion. It should also hold a lone imposter at 0.4 and a pair at 0.7 and 0.3 to their present values within float tolerance. Finally, an Add of (1, 0, 0, 0) at weight 1 over the two greys should give red 1.5, which proves that the modifier is not scaled down and the result is still not clamped.

@@ -1,6 +1,7 @@
 /*
  * Evaluates the ground and wall color gradients of every stacked imposter at t and blends them by
- * weight. It then applies the color modifiers that registered themselves for that channel. Add
+ * weight. Where the weights add up to more than 1, the blend is scaled back to a weighted average.
+ * It then applies the color modifiers that registered themselves for that channel. Add
  * modifiers add Value * weight, and Multiply modifiers lerp a white starting factor toward factor
  * * Value. The result, (blended + added) * factor, is not clamped, so its components can go above
  * 1 or below 0. ClearStack resets the base stack and both tables.
@@ -24,16 +25,33 @@
 		{
 			TOD_TerrainImposter imposter = entry.Key;
 			float weight = base.Stack[entry.Key];
-			// Without normalisation, two imposters at weight 1 that both give grey 0.5 blend to
-			// white 1.
 			blended += imposter.GroundColor.Evaluate(t) * weight;
 		}
+		return ApplyColorModifiers(ScaleOverlap(blended), GroundColorModifiers);
+	}
+
+	public Color WallColorEvaluate(float t)
+	{
+		Color blended = Color.clear;
+		foreach (KeyValuePair<TOD_TerrainImposter, float> entry in base.Stack)
+		{
+			TOD_TerrainImposter imposter = entry.Key;
+			float weight = base.Stack[entry.Key];
+			blended += imposter.WallColor.Evaluate(t) * weight;
+		}
+		return ApplyColorModifiers(ScaleOverlap(blended), WallColorModifiers);
+	}
+
+	// Applies the modifiers of one channel to its blended imposter color. The modifier weights are
+	// independent of the imposter weights and are not scaled with them.
+	private static Color ApplyColorModifiers(Color blended, Dictionary<SkyboxModifier<Color>, float> modifiers)
+	{
 		Color factor = new Color(1f, 1f, 1f, 1f);
 		Color added = new Color(0f, 0f, 0f, 0f);
-		foreach (KeyValuePair<SkyboxModifier<Color>, float> groundColorModifier in GroundColorModifiers)
+		foreach (KeyValuePair<SkyboxModifier<Color>, float> entry in modifiers)
 		{
-			SkyboxModifier<Color> modifier = groundColorModifier.Key;
-			float modifierWeight = groundColorModifier.Value;
+			SkyboxModifier<Color> modifier = entry.Key;
+			float modifierWeight = entry.Value;
 			switch (modifier.Type)
 			{
 			case SkyboxModifierType.Add:
@@ -46,37 +64,26 @@
 				break;
 			}
 		}
+		// With a blend of (0.2, 0.2, 0.2, 1), an Add of (1, 0, 0, 0) at weight 1 and a white
+		// factor, the red channel reaches 1.2.
 		return (blended + added) * factor;
 	}
 
-	public Color WallColorEvaluate(float t)
+	// Turns the weighted sum of the imposter colors into a weighted average when the weights in the
+	// stack add up to more than 1. Two imposters at weight 1 that both give grey 0.5 stay at grey
+	// 0.5. A total of 1 or less is left alone, so a single imposter can still fade in and out.
+	private Color ScaleOverlap(Color blended)
 	{
-		Color blended = Color.clear;
+		float totalWeight = 0f;
 		foreach (KeyValuePair<TOD_TerrainImposter, float> entry in base.Stack)
 		{
-			TOD_TerrainImposter imposter = entry.Key;
-			float weight = base.Stack[entry.Key];
-			blended += imposter.WallColor.Evaluate(t) * weight;
+			totalWeight += entry.Value;
 		}
-		Color factor = new Color(1f, 1f, 1f, 1f);
-		Color added = new Color(0f, 0f, 0f, 0f);
-		foreach (KeyValuePair<SkyboxModifier<Color>, float> wallColorModifier in WallColorModifiers)
+		if (totalWeight <= 1f)
 		{
-			SkyboxModifier<Color> modifier = wallColorModifier.Key;
-			float modifierWeight = wallColorModifier.Value;
-			switch (modifier.Type)
-			{
-			case SkyboxModifierType.Add:
-				added += modifier.Value * modifierWeight;
-				break;
-			case SkyboxModifierType.Multiply:
-				factor = Color.Lerp(factor, factor * modifier.Value, modifierWeight);
-				break;
-			}
+			return blended;
 		}
-		// With a blend of (0.2, 0.2, 0.2, 1), an Add of (1, 0, 0, 0) at weight 1 and a white
-		// factor, the red channel reaches 1.2.
-		return (blended + added) * factor;
+		return blended / totalWeight;
 	}
 
 	public override void ClearStack()
